When a player picks the wrong number in the cube counting game, the round ends at once: the cubes fall away, the answers slide back, and the player never learns what the right count was. For a counting exercise that wastes the most useful moment. After a wrong answer, the stack and the answers should stay up briefly with the right answer clearly picked out, and then the game moves on as usual. Clicks in that pause must not count. The game clock may keep running. Designers need to tune the length and look of the pause, or switch it off.

In the branch that handles a wrong answer, `gameRunner` records the response time and then sets `_currentState` to `TestState.Transitioning`. The comment in the next branch says what that means: disabling the tray lets the cubes fall away while the answers slide back. So from the player's side a wrong click is followed almost immediately by the evidence disappearing. The wrong-answer clip tells them they missed, but nothing tells them by how much.

The data for better feedback is already at hand. The loop in `setupTest` gives each slot the value `fieldCount - (goodAnswer - i) * step`, so the slot where `i` equals `goodAnswer` shows the true count. There is even a `_correctAnswer` field declared next to `_spinner` and `_tray`, but the loop writes the numbers without recording which button holds the right one. I fill that field there, which gives the rest of the work a button to point at.

I set it inside the loop, by comparing `i` with `goodAnswer`, instead of indexing `_answers[goodAnswer]` afterwards. The result is the same for any slot in range, and if `goodAnswer` ever fell outside the array the comparison would simply match nothing, where an index would throw. With `fieldCount` 27, `goodAnswer` 1 and `step` 2, four slots read 25, 27, 29 and 31, and `_correctAnswer` becomes the second button. The numbers themselves do not change.

For the pause I want a state of its own, `Revealing`, between `IncorrectAnswer` and `Transitioning`. The alternative is to wait inside the wrong-answer branch with a `WaitForSeconds`. That would hold the stack up, but it could not animate anything by itself, and the state would still read `IncorrectAnswer` during the wait, so a click handler could not tell an answer being scored from one being shown. A named state fits the way the loop already works, with each pass handling whatever state it finds.

Picking out the right button needs some visual means. I do not want to rely on members of `CubeCountAnswer` such as a colour or a highlight, because I would have to check that they exist. Every answer is a component with a transform, so scale is certain to be available. The right answer pulses up while the others shrink. Shrinking the others does two jobs: it adds contrast, and it gives the growing button some room in a grid whose spacing is probably tight.

The shape of the movement matters, because the answers have to start and finish at their normal size. For the right one I use half of one minus a cosine, which is zero at both ends and peaks in between. For the others I use a fade that rises over the first quarter of the reveal and falls over the last quarter. Neither jumps when the reveal begins, and neither jumps when it hands over to the slide back.

With a reveal of 1.5 seconds, two pulses, a peak scale of 1.25 and a scale of 0.8 for the others, the values are easy to work through. At 0.375 seconds progress is 0.25, the cosine term is at its peak, and the right answer is at 1.25 while the others are at 0.8. At 0.75 seconds the right answer is back at 1 between pulses and the others are still at 0.8, so it stands out even at its smallest. At 1.5 seconds progress reaches 1, the scales are restored and the state becomes `Transitioning`.

Take the earlier round and a click on 29. Under the present code the pass that scores it also sets `Transitioning`, and the next one starts dropping the stack. With the reveal, that pass sets `Revealing` and stores the start time; the button showing 27 then pulses for 1.5 seconds before the drop begins. A click on 27 in the first place follows the path it follows today, since the reveal is entered only from the wrong-answer branch.

Clicks during the pause are the one real trap. `onAnswerClicked` compares the clicked value with `_activeCubes.Count` and sets the state without asking what state the game is in. With the answers still on screen and the right one pulsing, a player will naturally click it. That would set `CorrectAnswer`, and the loop would then score a second, correct answer for a round already marked wrong, leaving the buttons at whatever scale the animation had reached. So the handler has to return early while the state is `Revealing`.

I keep that check narrow on purpose. Accepting clicks only while the game awaits input might be tidier, but it would also change what a click does in other states, including whether it plays a sound, and that is a separate question. Ignoring clicks during the reveal is all this feature needs.

The sizes to restore are best recorded once in `Start`, after the answers are sorted and positioned, so that index `i` in the array of scales matches index `i` in `_answers`. Recording them at the start of each reveal would be worse: the button just clicked is under the pointer, and if it has a hover or press effect that changes scale, which is quite possible, I would save the enlarged size as its normal one. Multiplying the recorded scale also respects buttons that are not set up at a scale of exactly one.

The settings belong on the component beside `_fallTime`, which is the same sort of timing value. I do not put them in the difficulty config, because that is saved to and loaded from an XML file, and a presentation detail is no reason to touch a stored format. A `_revealTime` of zero or less goes straight to `Transitioning`, exactly as now, and it also keeps the division by `_revealTime` away from zero. Scenes that have no saved value will probably pick up the defaults, so the reveal is on unless someone turns it off.

The game clock is the trade-off to be open about. I do nothing to stop it, so a wrong answer now costs up to about a second and a half of playing time on top of the fall. That seems a fair price for a miss, and pausing the menu bar's timer would need support that I would first have to confirm. If the clock runs out during the reveal, I let the reveal finish, because the player still benefits from seeing the last answer, and `Transitioning` follows as it does after any other round.

A test should pin down four things. A wrong click enters the reveal, and after `_revealTime` the state is `Transitioning` with every scale back at its recorded value. A click on the right answer during the reveal leaves the state and the score alone. A `_revealTime` of zero skips the reveal. After `setupTest`, `_correctAnswer.answer` equals the number of active cubes. The existing tests create an instance of the type behind the private `_stats` field by reflection, so I leave that field and its class as they are; the reveal needs nothing from them.

@@ -102,6 +102,7 @@
 		AwaitingInput,
 		CorrectAnswer,
 		IncorrectAnswer,
+		Revealing,
 		Transitioning,
 		GameComplete
 	}
@@ -137,6 +138,25 @@
 	public BoxCollider _tray;
 	public float _fallTime;
 
+	[Tooltip("Seconds to point out the right answer after a wrong one; 0 skips this")]
+	public float _revealTime = 1.5f;
+
+	[Tooltip("Number of times the right answer pulses while it is pointed out")]
+	public int _revealPulses = 2;
+
+	[Tooltip("Scale of the right answer at the peak of a pulse, relative to its normal size")]
+	public float _revealCorrectScale = 1.25f;
+
+	[Tooltip("Scale of the other answers meanwhile, relative to their normal size")]
+	public float _revealOtherScale = 0.8f;
+
+	/// <summary>
+	/// Normal scale of each entry in _answers, recorded once in Start so that a reveal can always
+	/// return the answers to it.
+	/// </summary>
+	private Vector3[] _answerScales;
+	private float _revealStartTime;
+
 	/// <summary>
 	/// Number of active cubes below the settle speed, recounted by onCubeStopped. setupTest resets
 	/// it to zero, and gameRunner reads zero as cubes not yet released.
@@ -189,6 +209,13 @@
 		Array.Sort(_answers, (left, right) => left.name.CompareTo(right.name));
 		_answersGrid.Reposition();
 		_answersTween.ResetToBeginning();
+
+		// Recorded after the sort, so both arrays share the same index
+		_answerScales = new Vector3[_answers.Length];
+		for (int i = 0; i < _answers.Length; ++i)
+		{
+			_answerScales[i] = _answers[i].transform.localScale;
+		}
 
 		// Create the cube objects
 		_cubesPool = new Queue<CubeCountCube>();
@@ -252,6 +279,13 @@
 
 	public void onAnswerClicked(CubeCountAnswer answer)
 	{
+		// The round is already scored while the right answer is being pointed out, so a click on
+		// it must not count as a second answer.
+		if (_currentState == TestState.Revealing)
+		{
+			return;
+		}
+
 		// _activeCubes.Count equals the round's cube count. Only the state changes here;
 		// gameRunner scores the answer on its next frame.
 		if (answer.answer == _activeCubes.Count)
@@ -467,6 +501,12 @@
 		for (int i = 0; i < _answers.Length; ++i)
 		{
 			_answers[i].answer = fieldCount - (goodAnswer - i) * step;
+
+			// Remembered so that it can be pointed out after a wrong answer
+			if (i == goodAnswer)
+			{
+				_correctAnswer = _answers[i];
+			}
 		}
 
 		// The tray catches the new cubes; Transitioning disables it to drop them. Zeroing
@@ -594,7 +634,32 @@
 				_stats.responseTimes.Add(Time.time - responseTime);
 				responseTime = Time.time;
 
-				_currentState = TestState.Transitioning;
+				// The stack and the answers stay up for a while, so that the player can compare
+				// the right count with the cubes.
+				if (_revealTime > 0)
+				{
+					_revealStartTime = Time.time;
+					_currentState = TestState.Revealing;
+				}
+				else
+				{
+					_currentState = TestState.Transitioning;
+				}
+			}
+			else if (_currentState == TestState.Revealing)
+			{
+				// The game clock is not stopped here. If it runs out, the reveal still finishes
+				// and Transitioning ends the game.
+				float progress = (Time.time - _revealStartTime) / _revealTime;
+				if (progress < 1)
+				{
+					scaleAnswersForReveal(progress);
+				}
+				else
+				{
+					resetAnswerScales();
+					_currentState = TestState.Transitioning;
+				}
 			}
 			else if (_currentState == TestState.Transitioning)
 			{
@@ -661,6 +726,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulses the right answer and shrinks the others. Progress runs from 0 to 1, and all answers
+	/// are at their normal size at both ends.
+	/// </summary>
+	void scaleAnswersForReveal(float progress)
+	{
+		// Goes from 0 up to 1 and back once per pulse
+		float pulse = (1 - Mathf.Cos(progress * _revealPulses * 2 * Mathf.PI)) * 0.5f;
+		// Rises over the first quarter, holds at 1 and falls over the last quarter
+		float fade = Mathf.Clamp01(Mathf.Min(progress, 1 - progress) * 4);
+
+		float correctScale = Mathf.Lerp(1, _revealCorrectScale, pulse);
+		float otherScale = Mathf.Lerp(1, _revealOtherScale, fade);
+
+		for (int i = 0; i < _answers.Length; ++i)
+		{
+			float scale = _answers[i] == _correctAnswer ? correctScale : otherScale;
+			_answers[i].transform.localScale = _answerScales[i] * scale;
+		}
+	}
+
+	void resetAnswerScales()
+	{
+		for (int i = 0; i < _answers.Length; ++i)
+		{
+			_answers[i].transform.localScale = _answerScales[i];
+		}
+	}
+
 	void evaluateScore()
 	{
 		// The incorrect limit is checked before the correct one. Either limit clears both counters
